The light iterator can be positioned with StartAtIndex, but from there it always runs to the end of the collection. Anyone walking only part of a collection, such as a PLinq partition handling one slice, has to count elements outside the iterator and stop by hand. The iterator should accept a start index together with a maximum number of elements and then end the iteration by itself once that many have been delivered. This should hold for MoveNext and the oid-only PLinq path alike. Repositioning or resetting the iterator should drop the bound again, and a caller should be able to see how much of the bound remains.

Today the iterator has a native handle, `_pIterator`, and several ways to move it. MoveNext and MoveBack go through the virtual MoveCurrent. The PLinq path, IPLinqEnumerator.MoveNextOid, calls joobLightIteratorNext directly and does not touch `_currentPosition` or `_current`. StartAtIndex, StartAtObject and the public Reset reposition the native iterator. In every case the only way the iteration ends is when the native layer returns 4. MoveCurrent then sets `_currentPosition` to Completed and returns false, and MoveNextOid returns false.

This is a real gap for the class's stated purpose. It exists for PLinq, and PLinq work is partitioned. StartAtIndex already gives a partition a starting point, but nothing gives it an end point. A consumer that wants elements 3 to 6 of a ten-element collection has to call StartAtIndex(3), count its own MoveNext or MoveNextOid calls and stop after four. If it forgets, it runs on into the neighbouring partition's elements up to the native end. Take a collection of ten elements and a call to StartAtIndex(3). With the present lines, MoveNext keeps returning true until the native iterator reports 4. That is probably seven elements, if the native start means the next move yields the element at index 3.

The wanted behaviour is an overload, StartAtIndex(long index, long count). It repositions exactly as the existing method does and then bounds the iterator to at most `count` delivered elements. With StartAtIndex(3, 4) on the same collection, the first four MoveNext calls return true. The fifth returns false without any native call, and Current then throws "Enumeration already finished." just as it does after a native end. A count of zero makes the very first MoveNext return false. A negative count is rejected with ArgumentOutOfRangeException, because there is no sensible meaning for it.

The state lives in two new fields. `_rangeCount` holds the bound, with -1 for "no range", so an iterator that never sees the overload behaves exactly as today. `_rangeTaken` holds the net number of elements delivered since the range was set. I prefer -1 as the sentinel over a nullable long or a separate flag. It keeps the checks cheap on a hot path that runs once per element, and it matches how RemainingInRange reports "not bounded". A small protected RangeExhausted property and a ClearRange method keep the condition and the reset in one place, so the several movement methods cannot drift apart.

The bound has to apply in MoveNext and MoveBack, not in MoveCurrent. MoveCurrent is virtual, and a shared-iterator subclass overrides it. That override may well not call the base implementation, so a check placed inside MoveCurrent could be silently skipped for the subclass. MoveNext and MoveBack are not virtual and both dispatch to whatever MoveCurrent is in effect, so a check there covers both classes. When MoveNext finds the range exhausted, it sets `_currentPosition` to Completed and `_current` to null itself, the same state MoveCurrent leaves after a native end. Current's behaviour therefore does not depend on why the iteration stopped. After a successful move, `_rangeTaken` goes up only when a range is set, so the counter stays at zero for unbounded iterators.

MoveBack needs a decision. A pure "take N" counter that ignores backward moves would mean that MoveNext, MoveBack and MoveNext again use up three of the bound while delivering only two distinct elements, which would shrink the partition. So a successful MoveBack gives one element back by decrementing `_rangeTaken`, never below zero. Suppose the range is exhausted after four elements. The native iterator has not moved past the fourth element, because the exhausting MoveNext made no native call. A MoveBack then yields the third element and drops the count to three, and the next MoveNext yields the fourth again. That walk is consistent. MoveBack itself is not limited, so moving back before the range start is allowed and simply leaves the counter at zero. I note this in a comment rather than inventing a lower bound, because the native iterator reports no index I could compare against.

MoveNextOid gets the same treatment, because it is the path PLinq actually uses. If the range is exhausted, it assigns the empty DskObjectId it already builds to `oid` and returns false. It makes no native call, and it returns false just as it does at the normal end today. After a native result of 0 it increments `_rangeTaken` when a range is set. It still does not touch `_currentPosition` or `_current`, and I extend its comment to say that a used-up range ends it in the same way. A consumer that mixes MoveNext and MoveNextOid therefore shares one budget, which is what a partition wants.

Repositioning must drop the range, or a stale bound from an earlier partition would cut a later walk short. The existing StartAtIndex(long), StartAtObject and the public Reset each call ClearRange next to the lines where they already reset `_currentPosition` and `_current`. The new overload calls StartAtIndex(index) first, which clears everything and performs the native repositioning, and only then sets `_rangeCount` and `_rangeTaken`. If the native call throws through ExceptionHelper.CheckJomResult, the range is never set and the iterator stays unbounded, which is the safer outcome. IEnumerator.Reset still throws NotSupportedException and leaves everything untouched, and its comment remains true.

For visibility, I add two public read-only properties next to CollOid. IsRanged reports whether a bound is active. RemainingInRange reports `_rangeCount - _rangeTaken`, or -1 when unbounded. Forward moves increment only while `_rangeTaken` is below `_rangeCount`, because MoveNext and MoveNextOid both bail out first once the range is exhausted. The remaining count therefore never goes negative. A partition scheduler can use it to check progress without keeping its own counter.

Nothing about construction, locking or disposal changes. `_locked`, HandleInitLocking and Dispose are untouched, and the constructor signature that the collection code uses, new LightIterator<T>(this, true), keeps working. The new fields are initialised inline, so that call yields an unbounded iterator exactly as before. No existing method changes its signature, results or exception texts for callers that never set a range.

I considered putting the limit into the constructor instead. A partition, however, typically reuses one iterator per slice and repositions it, and StartAtIndex is already the repositioning entry point. Pairing the bound with the start keeps the two from getting out of step. Bounding by an end index instead of a count would require knowing the native index after StartAtObject and MoveBack, which the native API does not hand back here.

A test should pin down several things. StartAtIndex(i, n) delivers exactly n elements through MoveNext and then returns false, with Current throwing InvalidOperationException. The same holds through MoveNextOid. A count larger than what remains still ends at the native end. A count of zero delivers nothing, and a negative count throws ArgumentOutOfRangeException. StartAtIndex(long), StartAtObject and Reset each clear an active range, and RemainingInRange is -1 afterwards. A MoveBack followed by MoveNext inside a range does not shrink the number of distinct elements delivered. Finally, the test should check that the shared-iterator subclass honours the range too, since the check sits above its MoveCurrent override.

@@ -54,6 +54,20 @@
         protected T _current;
 
         /// <summary>
+        /// Number of elements a range set with <see cref="StartAtIndex(long, long)"/> allows to be
+        /// delivered, or -1 when the iteration is not bounded.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected long _rangeCount = -1;
+
+        /// <summary>
+        /// Net number of elements delivered since the range was set. Forward moves add one,
+        /// backward moves take one away again, but never below zero.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected long _rangeTaken;
+
+        /// <summary>
         /// Creates an enumerator for a given collection JoobObject
         /// </summary>
         /// <param name="coll">Collection from which to enumerate elements</param>
@@ -114,6 +128,40 @@
         }
 
         internal DskObjectId CollOid { [SecuritySafeCritical] get; [SecuritySafeCritical] private set; }
+
+        /// <summary>
+        /// True when the iteration is bounded by a range set with <see cref="StartAtIndex(long, long)"/>.
+        /// </summary>
+        public bool IsRanged
+        {
+            get { return _rangeCount >= 0; }
+        }
+
+        /// <summary>
+        /// Number of elements that can still be delivered before the range is used up, or -1 when
+        /// the iteration is not bounded.
+        /// </summary>
+        public long RemainingInRange
+        {
+            get { return _rangeCount < 0 ? -1 : _rangeCount - _rangeTaken; }
+        }
+
+        /// <summary>
+        /// True when a range is set and all of its elements have been delivered.
+        /// </summary>
+        protected bool RangeExhausted
+        {
+            get { return _rangeCount >= 0 && _rangeTaken >= _rangeCount; }
+        }
+
+        /// <summary>
+        /// Drops any range, so the iteration runs to the native end again.
+        /// </summary>
+        protected void ClearRange()
+        {
+            _rangeCount = -1;
+            _rangeTaken = 0;
+        }
 
         [SecuritySafeCritical]
         internal void DeleteIterator()
@@ -137,8 +185,14 @@
         {
             // The native call is the same one MoveNext uses, but _currentPosition and _current are
             // not touched. The normal end (4) returns false; other nonzero results throw, as in
-            // MoveCurrent.
+            // MoveCurrent. A used-up range ends the iteration in the same way, without a native
+            // call.
             var nativeOid = new DskObjectId();
+            if (RangeExhausted)
+            {
+                oid = nativeOid;
+                return false;
+            }
             int jomResult = 0;
             using (var sync = new JomProcessAgent.Synchronizer(_processAgent))
             {
@@ -150,6 +204,8 @@
                     ExceptionHelper.CheckJomResult(jomResult, _processAgent);
             }
             oid = nativeOid;
+            if (jomResult == 0 && _rangeCount >= 0)
+                _rangeTaken++;
             return jomResult == 0 ? true : false;
         }
 
@@ -204,21 +260,40 @@
         [SecuritySafeCritical]
         public bool MoveNext()
         {
-            return MoveCurrent(false);
+            // A set range ends the iteration without a native call once all of its elements have
+            // been delivered. Current then throws, as after the native end.
+            if (RangeExhausted)
+            {
+                _currentPosition = IteratorPosition.Completed;
+                _current = null;
+                return false;
+            }
+
+            bool moved = MoveCurrent(false);
+            if (moved && _rangeCount >= 0)
+                _rangeTaken++;
+            return moved;
         }
 
         [SecuritySafeCritical]
         public bool MoveBack()
         {
-            return MoveCurrent(true);
+            // Moving back gives one element of the range back, so a later MoveNext can deliver it
+            // again. Moving back before the start of the range is not bounded.
+            bool moved = MoveCurrent(true);
+            if (moved && _rangeTaken > 0)
+                _rangeTaken--;
+            return moved;
         }
 
         [SecuritySafeCritical]
         public void StartAtIndex(long index)
         {
-            // Repositions the native iterator. Current throws until the next MoveNext or MoveBack.
+            // Repositions the native iterator and drops any range. Current throws until the next
+            // MoveNext or MoveBack.
             _currentPosition = IteratorPosition.NotStarted;
             _current = null;
+            ClearRange();
 
             using (var sync = new JomProcessAgent.Synchronizer(_processAgent))
             {
@@ -227,11 +302,32 @@
             }
         }
 
+        /// <summary>
+        /// Repositions the iterator at <paramref name="index"/> and bounds it to at most
+        /// <paramref name="count"/> delivered elements, so that a part of the collection can be
+        /// walked without counting outside the iterator.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="count"/> is negative.
+        /// </exception>
+        [SecuritySafeCritical]
+        public void StartAtIndex(long index, long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The range count must not be negative.");
+
+            // The range is set only after the native repositioning succeeded.
+            StartAtIndex(index);
+            _rangeCount = count;
+            _rangeTaken = 0;
+        }
+
         [SecuritySafeCritical]
         public void StartAtObject(ObjectId positionAt)
         {
             _currentPosition = IteratorPosition.NotStarted;
             _current = null;
+            ClearRange();
 
             DskObjectId oid = positionAt;
 
@@ -245,9 +341,11 @@
         [SecuritySafeCritical]
         public void Reset()
         {
-            // Unlike IEnumerator.Reset below, this public Reset rewinds the native iterator.
+            // Unlike IEnumerator.Reset below, this public Reset rewinds the native iterator. It
+            // also drops any range.
             _currentPosition = IteratorPosition.NotStarted;
             _current = null;
+            ClearRange();
 
             using (var sync = new JomProcessAgent.Synchronizer(_processAgent))
             {
